The timer keeps the same small jobs in several copies. The "minutes plus seconds/100" snapshot is written out in both `SetStatusTimer` and `PauseTimer`. The minute and second labels are also formatted separately in `Update` and in `ResetTimer`. If anyone changes the packing or the label format, the copies can drift apart. Each of these should live in one place, and behaviour should stay exactly as it is now.

Right now `SetStatusTimer` and `PauseTimer` end the same way. Each assigns `valueTimer = min + seconds / 100` and then returns it. The comment that explains the packing sits only above the copy in `SetStatusTimer`. The label text is built twice too. `min.ToString() + ":"` is written in the minute-rollover branch of `Update` and again in `ResetTimer`. `sec.ToString()` is written in the `else` branch of `Update` and again under the null check in `ResetTimer`. None of this is wrong today. But the packed value is what results and tests read, and the text format is what the player sees. A change to one copy that misses the other would give two pause paths that disagree, or a reset label that looks different from a running one.

I want three small private helpers. One writes the minute label, one writes the seconds label, and one captures the packed time into `valueTimer` and returns it. The explanatory comment moves onto the capture helper, because that is where the format will then live. `SetStatusTimer` keeps its own comment about toggling and taking a snapshot on every call, since that is still true. I considered merging `PauseTimer` and `SetStatusTimer`, but their state handling differs: one forces `startTimer` to false and the other flips it. Only the snapshot is shared, so that is all I pull out. I am also not touching the 58.9 rollover, the `once` position shift, or the rounding done by `System.Convert.ToInt32`. Those are behaviour, not duplication.

The null check on `textSec` in `ResetTimer` stays at the call site and does not move into the seconds helper. That keeps `Update` as strict as it is now, while `ResetTimer` keeps tolerating a missing seconds text. The minute label in `ResetTimer` still has no guard, exactly as before. `valueTimer` stays a public static float with the same meaning. The results screen probably reads it through `OnShowResults(STimer.valueTimer)`, and a test asserts it equals 2.32, so its value must come out identical. The public methods keep their names, signatures and return values.

Here are two examples, the same under the present and the new lines. With `min = 2` and `seconds = 30`, either pause path gives 2 + 30/100 = 2.30. After `ResetTimer`, the labels read "0:" and "0". At a rollover where `min` becomes 10, the minute label still reads "10:", and the shift by `offsetPositionMin` still happens first and only once.

The existing test already fixes the packed value after a pause. A useful extra check is that `SetStatusTimer` and `PauseTimer` return the same number for the same elapsed time. Another is that the labels read "0:" and "0" after a reset, which guards the shared formatting from now on.

@@ -78,14 +78,14 @@
                         posShowTimerMin.z);
                     trfMin.position = posShowTimerMin;
                 }
-                textMin.text = min.ToString() + ":";
+                ShowMinutes();
             }
             else
             {
                 // Convert.ToInt32 rounds to the nearest whole number, so 12.4 shows 12 and 12.6
                 // shows 13.
                 sec             = System.Convert.ToInt32(seconds);
-                textSec.text    = sec.ToString();
+                ShowSeconds();
             }
            
         }
@@ -100,25 +100,39 @@
         min = 0; 
         sec = 0;
         
-        textMin.text = min.ToString() + ":";
+        ShowMinutes();
         
         if (textSec != null)
-            textSec.text = sec.ToString();
+            ShowSeconds();
     }
 
     public float SetStatusTimer()
     {
         // Toggles the running state; every call also takes a snapshot of the current time.
         startTimer = !startTimer;
-        // The time is packed as minutes plus seconds/100: 2 min 30 s gives 2.30, so the fraction
-        // reads as seconds, not as a share of a minute.
-        valueTimer = min + seconds / 100;
-        return valueTimer;
+        return CaptureTime();
     }
 
     public float PauseTimer()
     {
         startTimer = false;
+        return CaptureTime();
+    }
+
+    private void ShowMinutes()
+    {
+        textMin.text = min.ToString() + ":";
+    }
+
+    private void ShowSeconds()
+    {
+        textSec.text = sec.ToString();
+    }
+
+    // The time is packed as minutes plus seconds/100: 2 min 30 s gives 2.30, so the fraction
+    // reads as seconds, not as a share of a minute.
+    private float CaptureTime()
+    {
         valueTimer = min + seconds / 100;
         return valueTimer;
     }
